The primary flight display shows airspeed and altitude on plain tapes with no sense of where the safe range ends. A pilot watching the speed tape cannot see how close the aircraft is to stalling or to its maximum speed. The altitude tape likewise gives no hint of a floor or ceiling. The display should be able to take optional lower and upper limits for airspeed and for altitude, in the same display units as the values. It should mark the out-of-range part of each tape and flag the current-value readout when the aircraft is outside those limits. With no limits set, the display must look exactly as it does today.

The control draws both vertical tapes through one shared routine, DrawTape. It fills a translucent background, then clips to the tape and draws ticks every `step` with labels every `labelStep`. It adds the magenta target bug, clamped to the tape edge, and then restores the clip and draws the boxed current value in white. DrawSpeedTape calls it with a range of 40, step 1, labels every 5 and ticks on the right edge (`right` false). DrawAltitudeTape calls it with range 200, step 10, labels every 50 and ticks on the left edge. Nothing in the tape knows anything about safe operating limits. A slow aircraft reads exactly like a fast one, except for the number.

The gap is that a flight display exists largely to show margins, and this one does not. On a fixed-wing aircraft the distance to stall speed matters most on the speed tape, and overspeed comes close behind. For altitude, an operator often has a minimum safe height or a ceiling to respect. Since DrawTape already knows the pixel scale (`pxPerUnit = r.Height / range`) and the centre line `mid`, it can place any value on the tape with the same formula the target bug uses, `mid - (v - value) * pxPerUnit`. Limits are a natural extension of that routine and need no new drawing machinery.

I want the feature to be strictly opt-in, because the owner today sets Airspeed, Altitude, the targets and the rest and never mentions limits. So I add four public float properties, MinAirspeed, MaxAirspeed, MinAltitude and MaxAltitude, each defaulting to float.NaN. The file already uses NaN as its "unknown" marker: the tape prints "---" for a NaN value or target, and the bug is skipped for a NaN target. Reusing that convention keeps the control consistent. A plain property initializer is enough, and the designer can still serialize it. The limits are in the same display units as Airspeed and Altitude. The owner already converts everything through its units converter before assigning it, so it should do the same for the limits.

One alternative would be to hard-code bands in DrawSpeedTape and DrawAltitudeTape after calling DrawTape. That would mean recomputing `mid`, the scale and the clip in two places, and the ticks could not be kept on top of the bands. Passing `low` and `high` into DrawTape keeps all placement logic in one routine. Its signature is private, so the only callers are the two tape wrappers. DrawSpeedTape passes MinAirspeed and MaxAirspeed, and DrawAltitudeTape passes MinAltitude and MaxAltitude.

For the drawing itself I use a narrow red strip, 5 px wide, along the tick edge of the tape. That edge is `r.Right - 5` for the speed tape and `r.Left` for the altitude tape, matching where `right` places the ticks. I draw the strip right after SetClip and before the tick loop, so the white ticks and labels stay readable on top of it. The target bug is drawn later in the routine, so it also sits over the band. The lower band runs from the pixel row of `low` down to the bottom of the tape. The upper band runs from the top of the tape down to the row of `high`. I add one colour, Limit, to the existing static colour list next to Bug and Home, so the band and the readout share it.

Clamping needs care. A limit far outside the visible window produces a pixel row thousands of pixels off the tape. The clip would hide most of it, but I clamp to `r.Top` and `r.Bottom` explicitly anyway. I then only fill when the resulting height is positive. Take a maximum altitude of 1000 while flying at 0 with the 200-unit tape. The row is far above the top, the clamped bottom ends up above `r.Top`, and nothing is drawn, which is what should happen. If `value` itself is NaN, every row is NaN, so the whole band block is skipped under a NaN check. The tick loop already draws nothing in that case because its condition is false for NaN.

The second visible cue is the current-value box. A band only tells you where the limit sits. When the aircraft is already past it, the band fills the middle of the tape, and the number should say so too. I add a small static helper, IsOutside, that returns true only when the value is known and is below a non-NaN `low` or above a non-NaN `high`. The box then draws its border and text in the Limit colour instead of white. Its fill stays black and its geometry is unchanged. Writing the NaN checks out in the helper is clearer than relying on comparisons with NaN quietly being false, although the result would be the same.

A worked example helps confirm the geometry. Suppose the attitude area is 364 px tall, so the tape is about 276 px high and the speed scale is about 6.9 px per unit over the 40-unit range. Take airspeed 15 and MinAirspeed 12. Today the tape shows plain ticks and a white "15.0". With the new lines, the low-speed row is `mid - (12 - 15) * 6.9`, about 20.7 px below the centre. A red strip runs from there to the bottom, and the readout stays white because 15 is not below 12. At airspeed 10 the row moves to about 13.8 px above the centre. The strip now passes behind the value box, and "10.0" is drawn in red with a red border.

For altitude on the same screen the scale is about 1.38 px per unit over 200 units. With MaxAltitude 120 at altitude 100, the ceiling row is `mid - 20 * 1.38`, about 27.6 px above the centre. A red strip runs from the top of the tape down to that row. At altitude 130 the strip reaches below the centre and the readout turns red. With MinAltitude and MaxAltitude left at NaN, the band block skips both sides and IsOutside returns false, so the tape is pixel for pixel what it draws today.

A few edge cases are worth stating. If `low` is greater than `high`, both strips are drawn and overlap, and the readout is red at every value. That is a configuration error, and showing it as "always outside" seems more honest than silently swapping the limits. Setting only one side works naturally, because each side has its own NaN check. The owner resets Airspeed to 0 when idle. Anyone who sets MinAirspeed will then see a red "0.0" on the ground, which is correct, since the aircraft really is below flying speed.

I considered adding text annunciations such as a low-speed warning below the tape. The altitude tape already uses the line below its units for the AGL readout whenever LidarAltitude is positive. A third line would run into the heading strip on small controls. The red readout and band carry the warning without competing for that space, so I leave annunciations out.

Nothing else in the control changes. The target bug, the unit labels, the target value above the tape, the vertical speed indicator, the heading tape and the surface gauges are untouched. The doc comment on DrawTape gets a sentence about the new parameters, so it stays accurate. The owner's current assignments to Airspeed, TargetAirspeed, Altitude, TargetAltitude and so on all keep compiling and behaving as before, because the new properties are additive and default to "off".

A test should pin several things down. With all four limits at NaN, painting the control produces the same output as before and IsOutside never fires. For a value inside the limits, IsOutside returns false. For a value below `low` or above `high` it returns true, and for a NaN value it returns false whatever the limits are. The band rows should match the target-bug formula at the worked values above: about 20.7 px below centre for limit 12 at speed 15, and about 27.6 px above centre for limit 120 at altitude 100. A limit far off the tape should draw no band at all rather than a zero-height or negative rectangle.

@@ -24,6 +24,15 @@
         public float LidarAltitude { get; set; }
         public float HomeBearing { get; set; }
 
+        /// <summary>Lowest safe airspeed, in the same units as Airspeed; NaN leaves the speed tape without a low band.</summary>
+        public float MinAirspeed { get; set; } = float.NaN;
+        /// <summary>Highest safe airspeed, in the same units as Airspeed; NaN leaves the speed tape without a high band.</summary>
+        public float MaxAirspeed { get; set; } = float.NaN;
+        /// <summary>Lowest allowed altitude, in the same units as Altitude; NaN leaves the altitude tape without a low band.</summary>
+        public float MinAltitude { get; set; } = float.NaN;
+        /// <summary>Highest allowed altitude, in the same units as Altitude; NaN leaves the altitude tape without a high band.</summary>
+        public float MaxAltitude { get; set; } = float.NaN;
+
         /// <summary>Surface deflections, -7..7.</summary>
         public int AileronLeft { get; set; }
         public int AileronRight { get; set; }
@@ -37,7 +46,7 @@
         public bool VSync { get; set; }
 
         static readonly Color Sky = Color.FromArgb(40, 110, 200), Ground = Color.FromArgb(140, 90, 40),
-            TapeBack = Color.FromArgb(140, 30, 30, 30), Bug = Color.Magenta, Home = Color.LimeGreen;
+            TapeBack = Color.FromArgb(140, 30, 30, 30), Bug = Color.Magenta, Home = Color.LimeGreen, Limit = Color.Red;
 
         public AHRS_Garmin()
         {
@@ -137,8 +146,9 @@
             }
         }
 
-        /// <summary>A vertical tape centred on value; ticks every `step`, labels every `labelStep`.</summary>
-        private void DrawTape(Graphics g, RectangleF r, Font font, Font big, float value, float target, float range, float step, float labelStep, string units, bool right)
+        /// <summary>A vertical tape centred on value; ticks every `step`, labels every `labelStep`.
+        /// Values below `low` or above `high` are marked with a red band along the tick edge; a NaN limit leaves that side unmarked.</summary>
+        private void DrawTape(Graphics g, RectangleF r, Font font, Font big, float value, float target, float range, float step, float labelStep, string units, bool right, float low, float high)
         {
             using (SolidBrush back = new SolidBrush(TapeBack))
                 g.FillRectangle(back, r);
@@ -147,6 +157,29 @@
             float pxPerUnit = r.Height / range;
             GraphicsState state = g.Save();
             g.SetClip(r);
+
+            // limit bands along the tick edge, drawn first so the ticks stay on top
+            if (!float.IsNaN(value))
+            {
+                float bandW = 5;
+                float bandX = right ? r.Left : r.Right - bandW;
+                using (SolidBrush limit = new SolidBrush(Limit))
+                {
+                    if (!float.IsNaN(low))
+                    {
+                        float top = Math.Max(r.Top, mid - (low - value) * pxPerUnit);
+                        if (top < r.Bottom)
+                            g.FillRectangle(limit, bandX, top, bandW, r.Bottom - top);
+                    }
+                    if (!float.IsNaN(high))
+                    {
+                        float bottom = Math.Min(r.Bottom, mid - (high - value) * pxPerUnit);
+                        if (bottom > r.Top)
+                            g.FillRectangle(limit, bandX, r.Top, bandW, bottom - r.Top);
+                    }
+                }
+            }
+
             float first = (float)Math.Floor((value - range / 2) / step) * step;
             for (float v = first; v <= value + range / 2; v += step)
             {
@@ -174,13 +207,16 @@
             }
             g.Restore(state);
 
-            // current value box
+            // current value box, red while the value is outside its limits
             string current = float.IsNaN(value) ? "---" : value.ToString("0.0");
+            Color valueColor = IsOutside(value, low, high) ? Limit : Color.White;
             SizeF cs = g.MeasureString(current, big);
             RectangleF box = new RectangleF(r.Left, mid - cs.Height / 2 - 2, r.Width, cs.Height + 4);
             g.FillRectangle(Brushes.Black, box);
-            g.DrawRectangle(Pens.White, box.X, box.Y, box.Width, box.Height);
-            g.DrawString(current, big, Brushes.White, box.Left + (box.Width - cs.Width) / 2, box.Top + 2);
+            using (Pen edge = new Pen(valueColor))
+                g.DrawRectangle(edge, box.X, box.Y, box.Width, box.Height);
+            using (SolidBrush text = new SolidBrush(valueColor))
+                g.DrawString(current, big, text, box.Left + (box.Width - cs.Width) / 2, box.Top + 2);
 
             // target value above, units below
             using (SolidBrush bug = new SolidBrush(Bug))
@@ -188,14 +224,22 @@
             g.DrawString(units ?? "", font, Brushes.White, r.Left + 2, r.Bottom + 2);
         }
 
+        /// <summary>True when value is known and lies below low or above high; NaN limits are ignored.</summary>
+        private static bool IsOutside(float value, float low, float high)
+        {
+            if (float.IsNaN(value))
+                return false;
+            return (!float.IsNaN(low) && value < low) || (!float.IsNaN(high) && value > high);
+        }
+
         private void DrawSpeedTape(Graphics g, RectangleF r, Font font, Font big)
         {
-            DrawTape(g, r, font, big, Airspeed, TargetAirspeed, 40, 1, 5, AirspeedUnits, false);
+            DrawTape(g, r, font, big, Airspeed, TargetAirspeed, 40, 1, 5, AirspeedUnits, false, MinAirspeed, MaxAirspeed);
         }
 
         private void DrawAltitudeTape(Graphics g, RectangleF r, Font font, Font big)
         {
-            DrawTape(g, r, font, big, Altitude, TargetAltitude, 200, 10, 50, AltitudeUnits, true);
+            DrawTape(g, r, font, big, Altitude, TargetAltitude, 200, 10, 50, AltitudeUnits, true, MinAltitude, MaxAltitude);
             if (LidarAltitude > 0)
                 g.DrawString("AGL " + LidarAltitude.ToString("0.0"), font, Brushes.LightGreen, r.Left + 2, r.Bottom + 2 + font.Height);
         }
